ShowSplash takes a fade-in time, but the value has no effect: its own comment says it is not used, and the splash pops up at full strength. A caller that asks for a 250 millisecond fade should get one. The splash should rise smoothly from invisible to fully opaque over roughly the requested time, and be fully painted when the call returns; the call may take that long. A time of zero or less should still show it at once, as should a remote session or a machine where the user has turned visual effects off.

ShowSplash accepts fadeInTime and then ignores it. The summary says so openly, and the end of the method confirms it: the form is stored, gets its background, and goes through form.Show() and form.Refresh(), with nothing that looks at the parameter. So the signature promises something that the body does not do. The log viewer already passes 250, so there is a caller that plainly expects a short fade and gets a sudden window instead.

The natural tool for a fade in Windows Forms is the form's Opacity property, moved from 0 to 1. What needs thought is who moves it. The class comment says that the splash lives on the caller's UI thread while that thread loads. A Windows Forms timer depends on that same thread dispatching messages, and a thread that is busy loading does not do so. A timer would therefore leave the splash stuck at whatever opacity it had when ShowSplash returned, quite possibly invisible, for the whole load. That rules the timer out.

The other tempting route is to give the splash its own thread with its own message loop. The fields argue against it: the progress bar is a plain control held in a static, and the log query code sets its Step, Value, Maximum and Visible directly from its own thread. Moving the form elsewhere would turn every one of those assignments into a cross-thread access. Fixing that means changing how callers talk to the progress bar, which is far more than a fade is worth.

That leaves running the fade inside ShowSplash and returning when it is done. The cost is that the caller waits for about the time it asked for, so 250 delays its loading by about a quarter of a second. I think that is fair, because the number comes from the caller, and the existing contract is already that the method returns only once the splash is painted. The delay has to be stated in the parameter's documentation, though, so that nobody passes several seconds without knowing what it costs.

The opacity should come from a clock and not from a count of steps. Thread.Sleep only promises a minimum, and on Windows a 15 millisecond pause can easily last twice as long. If each step added a fixed amount, a slow machine would stretch the fade. With a Stopwatch, each step sets the opacity to the elapsed time divided by the requested time, so a slow machine takes fewer, larger steps and still finishes close to the requested moment. The last pause is cut to the time that remains, so that the loop does not deliberately sleep past the end.

Take 250 as the input. Today the form goes straight from not shown to fully opaque at form.Show(), and the call returns after the refresh. With the fade, the form is shown at opacity 0 and painted; at 120 milliseconds the opacity is 120 / 250, which is 0.48, and if every pause were exact the last step inside the loop would come at 240 milliseconds with 0.96, followed by a pause of 10. After that the opacity is set to exactly 1. The final value does not depend on where the last step happened to land.

Now take 0, or a negative number. Today that shows the splash at once, and it should go on doing so. The decision is made up front as fadeInTime > 0 combined with a check of the environment, so neither the opacity nor the loop is touched in that case, and the division never sees a zero. A tiny value such as 10 also behaves: the first pause is 10 instead of 15, and then the form goes to full opacity.

The starting opacity has to be in place before the window exists. If I set it after form.Show(), an opaque frame could flash up first, which is worse than no fade at all. Setting it while the form is being configured, next to the size and the background layout, means that the window is created transparent. The existing refresh after Show then paints the content while it is still invisible, and the later steps only change how strongly that finished picture is blended in.

The end of the fade needs one more paint. When a form's opacity returns to 1 and it has no transparency key, Windows Forms takes the layered style off the window again, and the window may then have to be redrawn. Normally the message loop would deal with that, but here control goes straight back to a caller that is loading. So the fade finishes with its own Refresh, which keeps the promise that the splash is painted when the method returns.

Two situations should skip the effect. If the user has switched off interface effects in Windows, an animation goes against that wish, and waiting for it makes things worse. In a remote session every step has to travel over the connection, which tends to look jerky and delays start-up for little gain. SystemInformation answers both questions through UIEffectsEnabled and TerminalServerSession, so a small check can cover them, and the splash then appears at once as it does now.

I am leaving hiding alone. HideSplash takes no time argument, so no caller asks for a fade-out, and adding one would slow down code that only wants the splash gone. The signature of ShowSplash stays as it is too, so existing calls compile unchanged; the only thing they notice is the fade and the time it takes.

The comments have to follow the behaviour. The summary's remark that the time is not used becomes false and must go, and the parameter deserves a description that gives the unit, the blocking and the cases without a fade. The class comment should also say why the fade runs within the call, because the next reader will probably think of a timer first.

A test should pin down results and not individual frames. After ShowSplash(250) on a local desktop with effects enabled, the splash is visible, its opacity is 1, and the call has taken at least about 250 milliseconds, with a generous upper bound because sleep is imprecise. After ShowSplash(0) and ShowSplash(-1), the opacity is 1 and no such wait occurs. The opacity calculation is simple enough to check by its values: 0 of 250 gives 0, and 125 of 250 gives 0.5. The look of the fade itself still has to be judged by eye, preferably with the caller busy straight afterwards.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Lorritor.CoreServices.ElroZo
@@ -7,6 +9,8 @@
     /// <summary>
     /// Splash screen shown on the caller's UI thread while it loads; each change is painted at
     /// once. The caller sets its background image, a label text and the progress bar.
+    /// The fade-in runs within ShowSplash: a timer would not tick while the caller's thread is
+    /// busy loading, and the splash would stay half transparent.
     /// </summary>
     public static class SplashWindow
     {
@@ -14,6 +18,9 @@
         private static Label label = null;
         private static ProgressBar progressBar = null;
         private static Image splashBackground = null;
+
+        // Pause between two opacity steps of the fade-in, in milliseconds.
+        private const int FadeStepTime = 15;
 
         public static bool IsSplashAvailable()
         {
@@ -47,9 +54,13 @@
         }
 
         /// <summary>
-        /// Shows the splash and returns once it is painted. The fade-in time is not used: the
-        /// splash shows at once.
+        /// Shows the splash, fades it in and returns once it is painted at full opacity.
         /// </summary>
+        /// <param name="fadeInTime">
+        /// Length of the fade-in in milliseconds; the call blocks for about this long. The
+        /// splash shows at once if the time is zero or less, if the user has turned visual
+        /// effects off, or in a remote session.
+        /// </param>
         public static void ShowSplash(int fadeInTime)
         {
             if (splashForm != null)
@@ -64,6 +75,13 @@
             form.TopMost = true;
             form.ClientSize = new Size(400, 250);
             form.BackgroundImageLayout = ImageLayout.Stretch;
+
+            bool fade = fadeInTime > 0 && CanFade();
+            if (fade)
+            {
+                // Set before the window exists, so that no opaque frame shows first.
+                form.Opacity = 0;
+            }
 
             label = new Label();
             label.Dock = DockStyle.Bottom;
@@ -80,6 +98,11 @@
             SetBackground();
             form.Show();
             form.Refresh();
+
+            if (fade)
+            {
+                FadeIn(form, fadeInTime);
+            }
         }
 
         public static void HideSplash()
@@ -113,6 +136,42 @@
             }
         }
 
+        private static bool CanFade()
+        {
+            if (!SystemInformation.UIEffectsEnabled)
+            {
+                return false;
+            }
+
+            // In a remote session each opacity step would have to go over the connection.
+            return !SystemInformation.TerminalServerSession;
+        }
+
+        /// <summary>
+        /// Raises the opacity by the time that has passed, not by a fixed amount per step: a
+        /// slow machine takes fewer steps, not a longer time.
+        /// </summary>
+        private static void FadeIn(Form form, int fadeInTime)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            long elapsed = 0;
+            while (elapsed < fadeInTime)
+            {
+                form.Opacity = GetFadeOpacity(elapsed, fadeInTime);
+                Thread.Sleep((int)Math.Min(FadeStepTime, fadeInTime - elapsed));
+                elapsed = watch.ElapsedMilliseconds;
+            }
+
+            // At full opacity the window loses its layered style and may need a new paint.
+            form.Opacity = 1;
+            form.Refresh();
+        }
+
+        private static double GetFadeOpacity(long elapsed, int fadeInTime)
+        {
+            return (double)elapsed / fadeInTime;
+        }
+
         private static void SetBackground()
         {
             splashForm.BackgroundImage = splashBackground;
